The project address report hands over its projects in whatever order the query returns them. Users with an administrative role get every project, so running work sits mixed with projects long past their estimated end and, for Admin and PMLeader, with canceled ones.

Give the report a useful order: running projects first, then those past their estimated end, then canceled ones. Within each of these, the user's own business unit should come first, and then the projects whose estimated end is closest to today. Which projects each user sees must not change.

The handler decides which projects a user may see, drops canceled ones for most users, and passes the list straight to `request.OutputPort.Handle(projects)`. Nothing between the canceled filter and that call puts the list in order. `Where(...).ToList()` keeps the sequence it receives, so the reader gets the order the query produced, which probably follows storage and carries no meaning for someone scanning a report.

That matters most for the widest audience. The header comment says that users with a listed administrative role get every project, and Admin and PMLeader also keep the canceled ones. For them a project ending this week can sit between one that ended long ago and one that was called off. The handler already has what it needs to do better: the status, the estimated end date, and the user's business unit.

I want three groups in a fixed order: running, past the estimated end, canceled. Canceled has to be tested first, because a canceled project can still have an estimated end in the future and would otherwise pass as running. For the other two I compare `EstimatedEndDate.Date` with today, so a project whose estimated end is today still counts as running. That matches the project query, which treats the estimated end as passed only when its date is strictly before `DateTime.Today`.

Inside each group the user's own business unit comes first. Its id is read today only inside the branch for ordinary users, as a local that feeds the project query. Administrative users need it too now, so I read it once, right after the roles are collected, and let both the query and the ordering use that value. The query's condition stays as it is, so access does not move. The read goes through `EmployeeExtension?.`, so an administrative user without an extension gets null there and no new failure.

The last key is the distance in days between the estimated end and today, whichever side it falls on. One key then serves all groups: among running projects the soonest deadline comes first, and among overdue ones the most recently passed. Canceled projects can lie on either side, and closeness to today is still a fair measure for them. Separate ascending and descending sorts per group would mean splitting the list and joining it again for the same result.

I considered ordering in the database, but the calls used here take a condition and includes, and I would have to check whether the repository offers any ordering at all. The list is already in memory for the canceled filter, so sorting it there is a small extra cost. Another option is to leave the order to each output port, but then each one would need the user's business unit, which only this handler looks up.

Take 10 June as today and an Admin in business unit 4. The query returns A (unit 7, ends 1 June), B (unit 7, ends 12 June), C (unit 4, ends 30 June) and D (unit 4, ends 15 June, canceled). Under the present lines the port receives A, B, C, D. Under the new ones it receives C, B, A, D: C leads the running group because it belongs to the user's unit even though B ends sooner, A is past its end, and D is last.

For an Admin with no business unit, the same four projects come out as B, C, A, D, since nothing counts as the user's own and B is 2 days away against 20 for C. For a user who is neither Admin nor PMLeader, assuming the same projects are within reach, D is dropped by the existing filter before the sort, which leaves C, B, A if the unit is 4. The filter keeps its condition and its place, so the sort only ever sees projects the user is entitled to.

The business unit test needs its explicit null check. If the unit id on the project can itself be null, comparing two nulls would mark every project without a unit as the user's own. With the check, a user without a unit simply gets no preference. I pass the test to the sorting method as a predicate, so that method does not have to know how the unit is looked up or what type its id has.

`OrderBy` and `ThenBy` are stable, so projects equal on all three keys keep the order the query gave them. I leave ties like that, because a further key such as a name would be a choice nobody has asked for. Today's date is taken once per sort, so a run that crosses midnight cannot judge two projects against different days. The result is still a `List<Project>`, so the output port receives the same type as before. Whether a particular port sorts the list again still has to be checked, since that would hide the new order.

Tests should pin the order of the list handed to the output port, with dates set relative to today. The mixed case above covers the groups and the unit preference. Beyond that I would cover an estimated end of exactly today landing among the running projects, a canceled project with a future end landing last, two overdue projects with the later one first, and a user without a business unit. One more case should confirm that an ordinary user still receives the same set of projects, with canceled ones absent. The header comment also has to mention the order, since it describes the whole flow.

@@ -3,8 +3,10 @@
  * profile, extra profiles and extension, then collecting the short names of all their profiles as
  * roles. Users with any listed administrative role get every project. Other users get projects
  * where they are on staff, or projects in their business unit. Canceled projects are removed
- * unless a role is Admin or PMLeader. The list goes to the request's output port, because the
- * handler itself returns nothing.
+ * unless a role is Admin or PMLeader. What is left is ordered with running projects first, then
+ * those past their estimated end, then canceled ones, and the user's own business unit leads each
+ * of these groups. The list goes to the request's output port, because the handler itself returns
+ * nothing.
  */
 using MediatR;
 using UseCases.ReportUseCases.Requests;
@@ -26,6 +28,27 @@
 
 public class ProjectAddressReportInteractor : AsyncRequestHandler<ProjectAddressReportInputPort>
 {
+    /// <summary>
+    /// Groups of the report, declared in the order in which they are listed.
+    /// </summary>
+    private enum ProjectReportGroup
+    {
+        /// <summary>
+        /// Not canceled, with an estimated end of today or later.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// Not canceled, with an estimated end before today.
+        /// </summary>
+        PastEstimatedEnd,
+
+        /// <summary>
+        /// Canceled, whatever its estimated end.
+        /// </summary>
+        Canceled
+    }
+
     /// <summary>
     /// Read-only store used for both the user lookup and the project queries.
     /// </summary>
@@ -72,6 +95,10 @@
             var rolesToFilter = new List<string>() { loggedUser.Employee.Profile.ShortName };
             rolesToFilter.AddRange(loggedUser.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
 
+            // Null when the user has no extension or no business unit. It limits the projects of
+            // ordinary users and decides which projects lead each group of the report.
+            var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
+
             List<IncludeSpecificationBase<Project>> projectIncludes = new List<IncludeSpecificationBase<Project>>()
             {
                 new IncludeSpecificationBase<Project>(p => p.Region),
@@ -86,7 +113,6 @@
             // Se trata de otro tipo de usuario
             else
             {
-                var businessUnitId = loggedUser.Employee.EmployeeExtension?.BusinessUnitId;
                 // A staff entry counts while its ToDate is today or later, or at any date once the
                 // project's estimated end has passed. Example: a staff entry that ended yesterday
                 // on a project ending next month is excluded, unless the project's business unit
@@ -99,6 +125,9 @@
             if (rolesToFilter.All(r => r is not ("Admin" or "PMLeader")))
                 projects = projects.Where(p => p.EntityStatus != ProjectStatusEnum.Canceled).ToList();
 
+            // Se ordenan para mostrar primero los proyectos en curso y los de la unidad del usuario
+            projects = SortForReport(projects, p => businessUnitId != null && p.TelnelorBusinessUnitId == businessUnitId);
+
             // Procesa los resultados
             request.OutputPort.Handle(projects);
         }
@@ -109,4 +138,34 @@
             throw new GeneralException("Error al consultar el reporte", e);
         }
     }
+
+    /// <summary>
+    /// Orders the projects by report group, then the user's own business unit first, then by how
+    /// close the estimated end is to today. Projects equal on all three keep their given order.
+    /// </summary>
+    private static List<Project> SortForReport(List<Project> projects, Func<Project, bool> isOwnBusinessUnit)
+    {
+        var today = DateTime.Today;
+
+        // The distance to today puts the soonest end first among running projects and the most
+        // recent end first among those already past it.
+        return projects
+            .OrderBy(p => GetReportGroup(p, today))
+            .ThenByDescending(p => isOwnBusinessUnit(p))
+            .ThenBy(p => (p.EstimatedEndDate.Date - today).Duration())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Canceled is checked first, because a canceled project may still have a future estimated end.
+    /// </summary>
+    private static ProjectReportGroup GetReportGroup(Project project, DateTime today)
+    {
+        if (project.EntityStatus == ProjectStatusEnum.Canceled)
+            return ProjectReportGroup.Canceled;
+
+        return project.EstimatedEndDate.Date < today
+            ? ProjectReportGroup.PastEstimatedEnd
+            : ProjectReportGroup.Running;
+    }
 }
